The nine form properties from OrderedField down to RecordUpdateFieldAssignment each spell out the full lookup, including the choice of what happens when an entry is missing. Only the key differs, yet it is buried in the repetition. State that choice once for these properties, so the keys are easy to compare and check. Names, keys, results and missing-entry behaviour must stay as they are.

Each property from OrderedField to RecordUpdateFieldAssignment indexes Object with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound. The second argument is identical in all nine, so the same decision about missing entries is written nine times. The only part that carries information is the key, and it sits in the middle of a long line. That matters here because several keys are close relatives: ObjectRelationFieldRelation, ObjectRelationFieldSelection, RecordUpdateFieldRelation and RecordUpdateFieldAssignment differ only in a word or two, and a slip between them would compile and could quietly return a different form.

I want one private method, GetRequiredForm, that takes the key and performs the indexer call with the existing flag. Each of the nine properties then reduces to its name and its key. The method is private, so the public surface keeps the same property names and the same CPartFormInfo type. I know that CProjectDesigner_Parts_Tables exposes this class through a Forms property that calls ToObject on it, and that code needs nothing new. ToObject probably does not care about an extra private method, though that is worth a quick check.

The tempting shortcut is to drop the keys as well and derive them from the property name, with nameof or a caller-name attribute. I decide against it. The header comment says outright that the literal, not the property name, decides which entry is found, and the stored entries probably have a life of their own. Tying the two together would mean that renaming a property silently changes the key it asks for. Caching the result in the method is also out: the header promises that the lookup runs again on every read, and a cache would change what a reader gets if the list changes between reads.

For a concrete case, reading ObjectRelation today evaluates Object["ObjectRelation", CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it calls GetRequiredForm("ObjectRelation"), which evaluates the same indexer with the same two arguments and returns the same entry. Reading RecordUpdateFieldRelation when the list has no such entry passes the same flag as before, so the indexer reacts in the same way; the only difference is one more frame in a stack trace. The method adds no check or handler of its own, so nothing is swallowed or reworded.

The header comment has to move with the code, since it describes every property as indexing Object itself. I reword it to say that the lookup happens directly or, from OrderedField on, through GetRequiredForm, and keep its point about repeated lookups. Limiting the step to this run of properties keeps it easy to review, and the remaining ones can follow the same pattern later. A useful test fills a list with one distinct entry per key and asserts that each of the nine properties returns its own entry, then leaves one out and asserts that reading it fails as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gives named, typed access to the form entries in the CPartFormInfoList held by the base
- * CObjectContainer. Each property is an expression body that indexes Object with a string literal
- * and CProjectInfoHelper.ThrowExceptionIfNotFound, so the lookup runs again on every read and
+ * CObjectContainer. Each property is an expression body that finds its entry in Object by a string
+ * literal and CProjectInfoHelper.ThrowExceptionIfNotFound, directly or, from OrderedField on,
+ * through the private GetRequiredForm. The lookup therefore runs again on every read and
  * nothing is cached here. The literal, not the property name, decides which entry is found. Unlike
  * the table containers beside it, this class declares no ContainerName. The nested FormNames class
  * derives from ProjectDesigner.Parts.Tables.FormNames and adds no members, so it only makes that
@@ -99,47 +100,53 @@
 		/// <summary>
 		/// 顺序字段
 		/// </summary>
-		public CPartFormInfo OrderedField => Object["OrderedField", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo OrderedField => GetRequiredForm("OrderedField");
 
 		/// <summary>
 		/// 父结构表字段关联
 		/// </summary>
-		public CPartFormInfo ParentTableFieldRelation => Object["ParentTableFieldRelation", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo ParentTableFieldRelation => GetRequiredForm("ParentTableFieldRelation");
 
 		/// <summary>
 		/// 扩展结构表达式
 		/// </summary>
-		public CPartFormInfo TableExpression => Object["TableExpression", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo TableExpression => GetRequiredForm("TableExpression");
 
 		/// <summary>
 		/// 对象关联
 		/// </summary>
-		public CPartFormInfo ObjectRelation => Object["ObjectRelation", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo ObjectRelation => GetRequiredForm("ObjectRelation");
 
 		/// <summary>
 		/// 对象关联字段关系
 		/// </summary>
-		public CPartFormInfo ObjectRelationFieldRelation => Object["ObjectRelationFieldRelation", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo ObjectRelationFieldRelation => GetRequiredForm("ObjectRelationFieldRelation");
 
 		/// <summary>
 		/// 对象关联字段选择
 		/// </summary>
-		public CPartFormInfo ObjectRelationFieldSelection => Object["ObjectRelationFieldSelection", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo ObjectRelationFieldSelection => GetRequiredForm("ObjectRelationFieldSelection");
 
 		/// <summary>
 		/// 记录更新
 		/// </summary>
-		public CPartFormInfo RecordUpdate => Object["RecordUpdate", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo RecordUpdate => GetRequiredForm("RecordUpdate");
 
 		/// <summary>
 		/// 记录更新字段关系
 		/// </summary>
-		public CPartFormInfo RecordUpdateFieldRelation => Object["RecordUpdateFieldRelation", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo RecordUpdateFieldRelation => GetRequiredForm("RecordUpdateFieldRelation");
 
 		/// <summary>
 		/// 记录更新字段赋值
 		/// </summary>
-		public CPartFormInfo RecordUpdateFieldAssignment => Object["RecordUpdateFieldAssignment", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFormInfo RecordUpdateFieldAssignment => GetRequiredForm("RecordUpdateFieldAssignment");
+
+		/// <summary>
+		/// Looks up the entry stored under <paramref name="name"/>. What happens when the entry is
+		/// missing is chosen here, once for every property that calls this method.
+		/// </summary>
+		private CPartFormInfo GetRequiredForm(string name) => Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		#endregion
 
